NestingTracker always hands its cursors the format and empty-suppression flags as true, and callers have no way to change them. A caller that wants unformatted output, or wants an empty "[]" or "{}" kept rather than blanked, cannot get it. Make both flags selectable when a tracker is created, keeping today's defaults.

The tracker keeps two private fields, `formatOutput` and `suppressEmpty`. Both start as true, and `L(string)` passes them to every new `NodeCursor`. Nothing in the class ever assigns them again, and the header comment says as much. The cursor side already respects both flags. `ToString` passes `formatOutput` to `current.O`. When `suppressEmpty` is set and the builder holds exactly "[]" or "{}", it returns "" instead. So the rendering options exist, but from the tracker's side only one combination can ever be reached.

I want to take the flags in a constructor rather than through setters. A setter could run between pushes. Each cursor keeps its own copy of the flags, so the outer cursors would keep the old values and the inner ones would get the new ones. Because every structural call goes to all open cursors, one stack would then render the same tree in two different ways. Fixing the pair at construction means every cursor the tracker ever pushes gets the same settings. The new constructor chains to the parameterless one, so `cursors` is still created and `top` still starts at -1. The parameterless constructor is untouched, so existing callers still get true/true. The header comment currently says the flags "keep their initial true values", which will stop being true, so it needs rewording to describe the defaults and the new choice.

Example: a tracker built with `(true, false)` gets one `L("x")`, then one `J("a")` that opens a segment root with nothing under it. If the builder holds exactly "[]", `G()` returns "[]". With the default tracker, that same output comes back as "". A tracker built with `(false, true)` passes false to `current.O`, and suppression still applies.

Tests should pin down four things. The parameterless constructor still blanks "[]" and "{}". Passing false for suppress keeps them. The format flag reaches `current.O` unchanged. A cursor pushed after other cursors carries the same flags as they do. Longer outputs such as "[ ]" are returned unchanged under every combination, exactly as today.

@@ -3,7 +3,8 @@
  * L(string) pushes a cursor and J() finishes and pops the top one. Every structural call
  * (v(string), A, J(string), H and L(key, w)) goes to all open cursors, so an outer cursor records
  * everything an inner one records, plus whatever it saw before that inner one was pushed. The
- * format and suppress flags handed to each new cursor keep their initial true values in this code.
+ * format and suppress flags handed to each new cursor default to true and can be chosen when the
+ * tracker is constructed; every cursor pushed afterwards receives the same pair.
  */
 namespace SapHana.Metadata { 
 		internal class NestingTracker {
@@ -22,6 +23,16 @@
 		public NestingTracker() {
 			cursors = new ItemList<NodeCursor>();
 			top = -1;
+		}
+
+		/// <summary>
+		/// Builds a tracker whose cursors all render with the given format flag and, when suppress
+		/// is true, turn output of exactly "[]" or "{}" into an empty string. The flags are fixed
+		/// here so that every cursor on the stack renders the same way.
+		/// </summary>
+		public NestingTracker(bool format, bool suppress) : this() {
+			formatOutput = format;
+			suppressEmpty = suppress;
 		}
 
 		public bool L() {
